A knock-back can only ever push a unit one square. Stronger hits or effects that should push an enemy two or three squares have no way to ask for that. Callers would have to call the knock-back repeatedly and wait for each move to finish. I want the knock-back to accept an optional distance. The unit should travel as far as it can in the pushed direction up to that many squares, stopping short of the field edge or any occupied, non-ridable square, and it should glide there in a single move. Existing calls must keep their one-square behaviour.

Today KnockBack takes a field manager and a pushed direction and nothing else. It starts the target at (-1,-1) and lets the switch replace it with the one neighbouring square from GetUpSquare, GetDownSquare, GetLeftSquare or GetRightSquare. It refuses when GetSquareID of that square is negative, fetches the unit map and refuses when IsRidable rejects the occupant. Otherwise it calls MoveTo at knock-back speed and returns true. The distance is fixed at one square because the neighbour lookup runs exactly once.

MoveTo already accepts any distance along a single axis. It only rejects diagonals, same-square targets and out-of-field targets, and CreateRoute fills the route with every square from start to end inclusive. So a multi-square push needs no new movement code. KnockBack just has to pick a farther target, and the single MoveTo call then animates the whole slide at KNOCK_BACK_SPEED scaled by battleSpeedRate.

I could have callers loop over KnockBack, but each call moves the stored square immediately while the drawn object is still travelling. A chain of calls would overwrite the pixel target mid-animation and rebuild the route each time. Doing the walk inside KnockBack and issuing one MoveTo is cleaner. Every intermediate square also has to pass the same two checks the single step uses today. Otherwise a long push could tunnel through an enemy or past the field edge.

The plan is an optional third parameter, knockBackNum, defaulting to 1. A loop steps from the current square in the pushed direction up to that many times. Each step starts the candidate at (-1,-1), as the current code does, so an unexpected direction value still yields a negative ID. The step stops before any square whose ID is negative or whose occupant IsRidable rejects, and it keeps a count of accepted steps. If the count is zero the call returns false, exactly as today's single failing check does. Otherwise MoveTo goes to the farthest accepted square and the call returns true. A knockBackNum of zero or less returns false up front alongside the None check, since it asks for no movement. I fetch the unit map lazily, only once a step has a valid ID, so a push into the field edge still never touches RouteSearcher, matching the present order of calls.

With the default of 1 the loop runs once, with the same neighbour lookup, ID test and ridable test as now. The existing battle call, which passes only the field manager and the attack direction, therefore keeps getting the same result and the same move. The doc comment on KnockBack gets a note on the new parameter. The file's header comment says KnockBack "picks a neighbouring square", which would become false, so I reword it to describe walking up to the requested number of squares.

As an example, take a unit at (3,5) pushed Up. Under the present code it targets GetUpSquare of (3,5), presumably (3,4), and if that is free MoveTo builds the route (3,5),(3,4) with speedPosY set to KNOCK_BACK_SPEED times the rate. With knockBackNum 3 and (3,4), (3,3) and (3,2) all ridable, the new code targets (3,2), the route holds four squares, and the speed is unchanged, so the slide simply lasts longer. If (3,3) holds a non-ridable enemy, the walk stops after one step and the unit lands on (3,4). If (3,4) itself is blocked, the result is false and nothing moves, as today.

One edge case remains. At the top edge, GetUpSquare probably returns a square whose ID is negative, which is what the current refusal already relies on. A long push near the edge then stops at the last in-field square rather than failing outright. The unit's own square is never revisited, so its entry in the unit map cannot block it.

A test should pin down four things. The default call must match the old one-square result. A distance of 3 on an open row must land exactly three squares away, with a route of four entries. A blocker two squares out must leave the unit one square out. A zero or negative distance, and a first square off the field, must both return false with the stored square unchanged.

@@ -3,8 +3,9 @@
  * square moves into per-frame motion on the Lib.Trans component of the draw object. MoveTo,
  * KnockBack and WarpTo first store the new m_SquareX and m_SquareY. They then read the target
  * pixel position back through correctPosX and correctPosY, so the stored square changes before the
- * drawn object gets there. KnockBack picks a neighbouring square, checks the unit map for it and
- * then calls MoveTo at knock-back speed. Subclasses override the empty lifecycle hooks and keep
+ * drawn object gets there. KnockBack walks up to the requested number of squares in the pushed
+ * direction, stops before the first square that is off the field or not ridable in the unit map,
+ * and then calls MoveTo at knock-back speed. Subclasses override the empty lifecycle hooks and keep
  * their own state in the protected bit flags.
  */
 using UnityEngine;
@@ -220,54 +221,76 @@
 
 		/// <summary>
 		/// ユニットを押された方向へノックバックさせる
-		/// </summary>
-		public bool KnockBack( Hunting.FieldManager fieldMngr, Define.eDir pushedDir )
+		/// knockBackNum is the most squares to push. The unit stops before the first square that
+		/// is off the field or not ridable, and nothing moves if even the first square fails.
+		/// </summary>
+		public bool KnockBack( Hunting.FieldManager fieldMngr, Define.eDir pushedDir, int knockBackNum = 1 )
 		{
 			// None gives no square to push toward, so nothing moves.
 			if( pushedDir == Define.eDir.None )
 			{
 				return false;
 			}
-
-			Hunting.FieldManager.stSquarePos ownerSquarePos = squarePos;
-			Hunting.FieldManager.stSquarePos knockBackSquarePos;
-			// Starts at (-1,-1) in case no switch branch assigns it.
-			knockBackSquarePos.x = -1;
-			knockBackSquarePos.y = -1;
-			switch( pushedDir )
-			{
-			case Define.eDir.Up:// 上へ押された場合は上へ
-				knockBackSquarePos = Hunting.FieldManager.GetUpSquare( ownerSquarePos );
-				break;
-			
-			case Define.eDir.Down:// 下へ押された場合は下へ
-				knockBackSquarePos = Hunting.FieldManager.GetDownSquare( ownerSquarePos );
-				break;
-			
-			case Define.eDir.Left:// 左へ押された場合は左へ
-				knockBackSquarePos = Hunting.FieldManager.GetLeftSquare( ownerSquarePos );
-				break;
-			
-			case Define.eDir.Right:// 右へ押された場合は右へ
-				knockBackSquarePos = Hunting.FieldManager.GetRightSquare( ownerSquarePos );
-				break;
-			}
-			// A negative ID means there is no target square, and the knock-back is refused.
-			int knockBackSquareID = Hunting.FieldManager.GetSquareID( knockBackSquarePos );
-			if( knockBackSquareID < 0 )
-			{
-				return false;
-			}
-			
-			// The unit map is indexed by square ID, and the knock-back goes ahead only if
-			// IsRidable accepts whatever occupies the target square.
-			UnitBase[] unitMap = Hunting.RouteSearcher.GetUnitMap( fieldMngr );
-			if( Hunting.RouteSearcher.IsRidable( unitMap[knockBackSquareID] ) == false )
-			{
-				return false;
-			}
-			// MoveTo's own result is ignored, so KnockBack reports true once the checks above
-			// pass.
+			// A distance of zero or less asks for no movement.
+			if( knockBackNum <= 0 )
+			{
+				return false;
+			}
+
+			Hunting.FieldManager.stSquarePos knockBackSquarePos = squarePos;
+			int movedNum = 0;
+			UnitBase[] unitMap = null;
+			for( int i = 0; i < knockBackNum; i++ )
+			{
+				Hunting.FieldManager.stSquarePos nextSquarePos;
+				// Starts at (-1,-1) in case no switch branch assigns it.
+				nextSquarePos.x = -1;
+				nextSquarePos.y = -1;
+				switch( pushedDir )
+				{
+				case Define.eDir.Up:// 上へ押された場合は上へ
+					nextSquarePos = Hunting.FieldManager.GetUpSquare( knockBackSquarePos );
+					break;
+				
+				case Define.eDir.Down:// 下へ押された場合は下へ
+					nextSquarePos = Hunting.FieldManager.GetDownSquare( knockBackSquarePos );
+					break;
+				
+				case Define.eDir.Left:// 左へ押された場合は左へ
+					nextSquarePos = Hunting.FieldManager.GetLeftSquare( knockBackSquarePos );
+					break;
+				
+				case Define.eDir.Right:// 右へ押された場合は右へ
+					nextSquarePos = Hunting.FieldManager.GetRightSquare( knockBackSquarePos );
+					break;
+				}
+				// A negative ID means there is no further square, and the push stops here.
+				int nextSquareID = Hunting.FieldManager.GetSquareID( nextSquarePos );
+				if( nextSquareID < 0 )
+				{
+					break;
+				}
+				
+				// The unit map is indexed by square ID, and each step goes ahead only if
+				// IsRidable accepts whatever occupies the next square.
+				if( unitMap == null )
+				{
+					unitMap = Hunting.RouteSearcher.GetUnitMap( fieldMngr );
+				}
+				if( Hunting.RouteSearcher.IsRidable( unitMap[nextSquareID] ) == false )
+				{
+					break;
+				}
+				knockBackSquarePos = nextSquarePos;
+				movedNum++;
+			}
+			// Not even one square could be entered, so the knock-back is refused.
+			if( movedNum == 0 )
+			{
+				return false;
+			}
+			// MoveTo's own result is ignored, so KnockBack reports true once at least one step
+			// passes the checks above.
 			MoveTo( knockBackSquarePos.x, knockBackSquarePos.y, true );
 			return true;
 		}
